The store carousel can come to rest with an item visibly off the middle. This happens when a slow drift stops near the item that is already selected, and when the player lets go of a drag with no speed left. Drag ticks are off too: they sound as an item reaches the middle, so small movements around a centred item tick repeatedly, and a new drag can tick for movement that happened before it. After a drag the strip should come to a proper stop on the nearest visible item, and ticks should mark a different item taking the middle.

The loop in ScrollerUpdate answers the question of which item is in the middle twice, in two unrelated ways. The snap part searches itemList for the slot closest in x to the scroller's parent. The tick part ignores the slots and cuts transform.position.x into xOffset-sized chunks counted from world zero. The repeated ticks in the task come from there being no shared answer, so I want one centred slot per pass that both parts use.

The snap part first. It only considers a strip whose speed is above .01, that is not dragged, and whose last snap is more than .8 ago. Below a speed of .2, with a slot less than .1 from the selection point, it sets the velocity to zero. Then it calls StoreScreen only if that slot is not already the selected one. When it is the selected one, nothing moves the strip any further, so it stays wherever the stop caught it.

Take the selected item .09 to the right of the selection point with the strip drifting at .15. Under the present lines every condition passes, the velocity becomes zero, the item number matches selectedItem, and the strip rests .09 out of place. With a spacing of .22 that is a large part of the way to the next item. It is also the end of the matter, because a speed of zero fails the > .01 test on every later pass.

The same test explains the other resting fault. A player who drags slowly, pauses and lets go leaves a speed of zero, so the snap is never considered at all. The strip can sit midway between two items with the old selection still highlighted. The cooldown can do it as well: a drift that dies out before the .8 has passed is never looked at again.

For the already selected slot I keep the immediate stop and then glide the strip the rest of the way. On each pass the velocity is set to minus the remaining offset times 6, until the offset is below .002. In the example the next pass asks for -.54, at .045 left it asks for -.27, and the strip ends within .002 of the middle. Because the offset is measured again each time, the result does not depend on how the scroller itself slows things down.

I could write transform.position directly, as the jump in SelectItemNum does, but that is a hard cut and would bypass the scroller in the middle of a movement. I could also ask StoreScreen to select the same item again so that it does the centring. That method probably does more than move the strip, so calling it for an unchanged selection risks side effects. StoreScreen already steers with uiScroller.SetVelocity and a negative multiple of a distance, so a velocity of that sign fits what the program does.

For the release without speed I need to know that a drag has taken place. Snapping any resting strip that is off the middle would be too broad: SelectItemNum with num -1 and jump set puts the strip one spacing to the right, and a blanket rule would then select the first item without the player touching anything. So a drag arms the settling, and only an armed strip is handled at rest. An unarmed strip still needs a speed above .01, as now.

At rest I drop the .1 limit. It makes sense for a strip still moving towards the next slot, but a stopped one has to go somewhere, and with .22 spacing the midpoint is .11 from either neighbour. A strip released there goes to the nearest item. If that item is not the selected one, StoreScreen is asked to select it with the same kind of arguments as today, and centring it remains StoreScreen's work. That is a new occasion for the call, and the task wants it.

The armed state has to be cleared before StoreScreen is called, not after. If StoreScreen declines the selection for some reason, an armed strip at rest would ask again each time the cooldown ran out. Clearing first gives one request per drag, and a fresh drag arms it again.

The glide must also give way to everything else that moves the strip. A drag cancels it on the next pass. SelectItemNum cancels it too, because StoreScreen sets a velocity of its own and calls SelectItemNum with jump false, and my next pass must not overwrite that velocity. SetVisibleItems resets it as well, since a slot index from the previous set of items means nothing after the strip is rebuilt.

Now the ticks. GetChunkForPos changes value at whole multiples of xOffset, which for a strip starting at x 0 is exactly where items are centred. With the second item centred at -.22, moving between -.215 and -.225 flips the chunk between 0 and -1 and ticks every time. Using the centred slot, both positions give slot 1 and stay silent, and the tick moves to the halfway point at -.11. A drag from 0 to -.3 still ticks once, but at the point where the second item takes over.

The stale tick has a separate cause: lastXPos is only refreshed during a drag. If a fling carries the strip two items further, the next drag compares against where the last one ended and ticks at once. I remember the centred slot on every pass, dragged or not, and forget it on a jump or a rebuild so that neither can count as a crossing. Ticks stay limited to drags.

The shared search should only look at active slots. The present one walks all of itemList, including slots that SetVisibleItems has deactivated, so with an itemCount of zero it would still find a slot to select. The new one returns -1 in that case and both parts do nothing. The number for StoreScreen becomes the list index plus one, which matches the naming in Awake, so the name no longer needs parsing and the comment there has to change. The selection point stays the scroller's parent; the jump lines up with the first item's start instead, and the two probably coincide in the scene, which still has to be checked.

Tests should pin down a drift of .15 with the selected item .09 away, ending centred with no call to StoreScreen. They should cover a drag released at zero speed nearer to another item, expecting exactly one request with that item's one-based number, and a jump to -1 without a drag, expecting none. For ticks I would check silence for small movement around a centred item, one tick across a halfway point, and none at the start of a drag after a fling. A SelectItemNum call in the middle of a glide should leave the caller's velocity alone.

@@ -2,8 +2,9 @@
  * A horizontal store carousel of 35 item slots, cloned from firstItem at xOffset spacing.
  * SetVisibleItems activates the first itemCount slots, sets their icons and fits the scroll range
  * to them. A coroutine rescales and tints the slots every 0.02 seconds. When a fling slows down
- * near an item, it stops the scroller and asks StoreScreen to select that item. It also plays a
- * tick sound each time a drag crosses an xOffset boundary.
+ * near an item, or a drag is released at rest, it stops the scroller and asks StoreScreen to select
+ * that item, or glides the item to the middle if it is already selected. It also plays a tick sound
+ * each time a drag brings a different item to the middle.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +25,18 @@
     private int selectedItem = -1;
     private Vector3 startPos;
     private Vector3 firstItemStartPos;
-    private float lastXPos;
+    /// <summary>
+    /// Slot that was closest to the selection point on the last pass; -1 means not known.
+    /// </summary>
+    private int lastCentredSlot = -1;
+    /// <summary>
+    /// Slot the strip is gliding to the selection point; -1 means no glide is running.
+    /// </summary>
+    private int settleSlot = -1;
+    /// <summary>
+    /// True from a drag until the strip has been snapped or moved by someone else.
+    /// </summary>
+    private bool awaitingSettle;
     private float timeSinceLastClick;
     private float timeSinceSprungBack;
 
@@ -46,7 +58,7 @@
         float currentXPos = firstItem.transform.position.x;
 
         // Slot i is named from firstItem's name minus its last character, followed by i + 1. This
-        // gives slot numbers 1 through 35, which ScrollerUpdate parses back.
+        // gives slot numbers 1 through 35, the same one-based numbers UpdateSnap hands to StoreScreen.
         for (int i = 1; i < 35; i++)
         {
             GameObject newItem = (GameObject)Instantiate(firstItem.gameObject);
@@ -69,6 +81,8 @@
         // itemCount 10, xOffset 0.22 and a first item at x 0, the range is -2.08 to 0.1, including
         // 0.1 of overshoot on each side.
         uiScroller.scrollXRange = new Rangef(firstItemStartPos.x + (-(itemCount - 1) * xOffset) - 0.1f, 0.1f);
+        StopSettling();
+        lastCentredSlot = -1;
         transform.position = startPos;
         uiScroller.SetVelocity(0f, 0f);
 
@@ -96,12 +110,15 @@
     public void SelectItemNum(int num, bool jump)
     {
         selectedItem = num;
+        // The caller may have set a velocity of its own, which a running glide would overwrite.
+        StopSettling();
 
         if (jump)
         {
             // Shifting left by num * xOffset puts item num at the first item's start position. For
             // example, num 3 moves the strip 0.66.
             transform.position = new Vector3(startPos.x + (-xOffset * num), startPos.y, startPos.z);
+            lastCentredSlot = -1;
             uiScroller.SetVelocity(0f, 0f);
         }
 
@@ -121,61 +138,93 @@
 			
 			UpdateButtons();
 
-			// Snapping is considered only while the strip drifts on its own, not while dragged. It
-			// also waits 0.8 seconds after the last snap.
-			if(Mathf.Abs(uiScroller.Velocity.x) > .01f && !uiScroller.Dragging && timeSinceSprungBack > .8f)
-            {
-				Vector3 closestItemPos = itemList[0].position;
-				int closestItemNum = 0;
-                for (int i = 0; i < itemList.Count; i++)
-                {  
-					Transform t = itemList[i];
-					// Finds the slot closest in x to the scroller's parent, which acts as the
-					// selection point.
-					if(Mathf.Abs(t.position.x - uiScroller.transform.parent.position.x) < Mathf.Abs(closestItemPos.x - uiScroller.transform.parent.position.x))
-                    {
-						closestItemPos = t.position;
-						closestItemNum = i;
-					}
-				}
-				
-				if(Mathf.Abs(uiScroller.Velocity.x) < .2f)
-                {
-					// A snap happens only when the drift is slower than 0.2 and a slot is within
-					// 0.1 of the selection point.
-					if(Mathf.Abs(closestItemPos.x - uiScroller.transform.parent.position.x) < .1f)
-                    {
-						uiScroller.SetVelocity(0f, 0f);
-						// Reads the slot's number from its name after the first five characters.
-						// The number is one-based, so itemNum - 1 is compared with the zero-based
-						// selectedItem.
-						int itemNum = int.Parse(itemList[closestItemNum].name.Substring(5, itemList[closestItemNum].name.Length - 5));
-						if(itemNum - 1 != selectedItem)
-                        {
-							SingletonScript<StoreScreen>.i.SelectItemNum(itemNum, itemList[closestItemNum].position.x, true);
-						}	
-						timeSinceSprungBack = 0f;
-					}
-				}
-			}
-			
-			// A tick plays whenever the strip's x moves into a different xOffset-sized chunk
-			// during a drag.
-			if(tickClip && uiScroller.Dragging)
-            {
-				int previousChunk = GetChunkForPos(lastXPos);
-				int currentChunk = GetChunkForPos(transform.position.x);
-				if(previousChunk != currentChunk)
-                {
-					SingletonScript<AudioManager>.i.PlayClip(tickClip, 1f, 1f);
-				}
-				lastXPos = transform.position.x;
-			}
+			// Ticks go first, because a snap can make StoreScreen move the strip.
+			int centredSlot = FindCentredSlot();
+			UpdateTick(centredSlot);
+			
+			UpdateSnap(centredSlot);
 			
 			// Advances the cooldown by the fixed step length instead of measured time.
 			timeSinceSprungBack += .02f;
             yield return new WaitForSeconds(.02f);
 		}
+	}
+
+    /// <summary>
+    /// Plays a tick when a drag brings a different slot to the selection point. The slot is
+    /// remembered on every pass, so movement between drags does not make the next drag tick.
+    /// </summary>
+    private void UpdateTick(int centredSlot)
+    {
+		if(tickClip && uiScroller.Dragging && lastCentredSlot != -1 && centredSlot != lastCentredSlot)
+        {
+			SingletonScript<AudioManager>.i.PlayClip(tickClip, 1f, 1f);
+		}
+		lastCentredSlot = centredSlot;
+	}
+
+    private void UpdateSnap(int centredSlot)
+    {
+		if(centredSlot == -1) return;
+
+		if(uiScroller.Dragging)
+        {
+			settleSlot = -1;
+			awaitingSettle = true;
+			return;
+		}
+
+		if(settleSlot != -1)
+        {
+			Settle();
+			return;
+		}
+
+		// Waits 0.8 seconds after the last snap.
+		if(timeSinceSprungBack <= .8f) return;
+
+		// A drifting strip snaps when it is slower than 0.2 and a slot is within 0.1 of the
+		// selection point. A resting strip snaps from any distance, but only after a drag.
+		float speed = Mathf.Abs(uiScroller.Velocity.x);
+		bool drifting = speed > .01f;
+		if(speed >= .2f || (!drifting && !awaitingSettle)) return;
+		if(drifting && Mathf.Abs(GetOffsetFromCentre(centredSlot)) >= .1f) return;
+
+		uiScroller.SetVelocity(0f, 0f);
+		// Cleared before StoreScreen is asked, so each drag leads to one request at most.
+		StopSettling();
+		if(centredSlot != selectedItem)
+        {
+			// StoreScreen counts items from one.
+			SingletonScript<StoreScreen>.i.SelectItemNum(centredSlot + 1, itemList[centredSlot].position.x, true);
+		}
+		else
+        {
+			settleSlot = centredSlot;
+		}
+		timeSinceSprungBack = 0f;
+	}
+
+    /// <summary>
+    /// Steers settleSlot to the selection point, slowing down as the remaining offset shrinks.
+    /// </summary>
+    private void Settle()
+    {
+		float offset = GetOffsetFromCentre(settleSlot);
+		if(Mathf.Abs(offset) < .002f)
+        {
+			uiScroller.SetVelocity(0f, 0f);
+			StopSettling();
+			timeSinceSprungBack = 0f;
+			return;
+		}
+		uiScroller.SetVelocity(-offset * 6f, 0f);
+	}
+
+    private void StopSettling()
+    {
+		settleSlot = -1;
+		awaitingSettle = false;
 	}
 
     private void UpdateButtons()
@@ -206,21 +255,31 @@
     }
 
     /// <summary>
-    /// Counts whole xOffset steps from zero, truncating toward zero. With 0.22, 0.5 gives 2 and
-    /// -0.5 gives -2, and everything from -0.22 to 0.22 gives 0.
-    /// </summary>
-    private int GetChunkForPos(float pos)
-    {
-		int i = 0;
-		float tempPos = pos;
-		if(pos > 0f)
-        {
-			for(; tempPos > xOffset; tempPos -= xOffset) i++;
-		}
-		else
-        {
-			for(; tempPos < -xOffset; tempPos += xOffset) i--;
-		}
-		return i;
+    /// Zero-based index of the active slot closest to the selection point; -1 if none is active.
+    /// </summary>
+    private int FindCentredSlot()
+    {
+		int closestSlot = -1;
+		float closestDistance = Mathf.Infinity;
+		for(int i = 0; i < itemList.Count; i++)
+        {
+			if(!itemList[i].gameObject.activeSelf) continue;
+
+			float distance = Mathf.Abs(GetOffsetFromCentre(i));
+			if(distance < closestDistance)
+            {
+				closestDistance = distance;
+				closestSlot = i;
+			}
+		}
+		return closestSlot;
+	}
+
+    /// <summary>
+    /// Signed x distance of a slot from the scroller's parent, which acts as the selection point.
+    /// </summary>
+    private float GetOffsetFromCentre(int slot)
+    {
+		return itemList[slot].position.x - uiScroller.transform.parent.position.x;
 	}
 }
